The two dozen yes/no settings kept in text boxes as "1" or "0" treat any other text as "no". If someone types "yes" or "2" and saves, the setting is stored as off and the form still reports success. Saving should stop without writing anything, say that 0 or 1 is expected, and lead the user to the box. Blank boxes should still count as "no".

Each of these bool properties lives only in the Text of its box, and its getter returns true just when that text parses to exactly 1. Text that is neither 0 nor 1 is therefore indistinguishable from a deliberate "no" once it has passed through the getter. _f_insMoasese creates its connection object straight away and only ever returns true or throws, so it has no way to tell its caller that an entry made no sense. The caller shows its success message whenever the result is true, so a mistyped setting is confirmed as saved.

I want the check at the moment of saving, and I want it to look at the raw text. Making the getters throw would be the wrong place, because other code probably reads these properties during normal work and relies on always getting a bool. Rewriting bad text to "0" would hide the mistake just as the present code does. The bool result of _f_insMoasese already offers the right channel: the caller tests it, so returning false suppresses the success message without any change there. The check has to run before _o_cmd is replaced, so that a refused save neither creates a connection object nor leaves one unclosed.

The helper _f_findBadFlagBox goes through the 24 boxes and returns the first one whose text is neither blank nor an integer 0 or 1. I type the list as Control, because Text and Focus are all I need from each box. Blank text stays acceptable: a box that was never filled in plausibly means "no", and refusing it could block a first save. Since int.TryParse accepts the same integer forms as int.Parse, " 1" and "01" still pass. Numbers such as "2" and "-1" are now refused, even though they parse, because they are not a clear answer either.

Take a box that holds "yes". At present its getter gives false, the save goes through and _f_insMoasese returns true. With the check, a message box shows the 0-or-1 text followed by "yes", the box is asked to take the focus, and the method returns false before anything is sent. With "1" in every box, the helper returns null and the save proceeds as before. Only the first bad box is reported, so a user with two mistakes corrects them one at a time. If a box sits on a hidden tab, Focus probably has no effect, but the message still quotes the text.

The remarks saying that the method never returns false have to change with it, and a new setting of this kind will also need its box in the list. Loading assigns bools through the setters, which write "1" or "0", so loaded settings pass the check. A test should pin down that "yes", "1.0" and "2" each stop the save with a false result, and that "", "0", "1" and "01" do not. It still has to be checked that the caller does nothing irreversible before it calls _f_insMoasese.

@@ -15,6 +15,30 @@
         #region Property for save and load database
 
         /// <summary>
+        /// Finds the first flag box whose text is neither blank nor an integer 0 or 1, and returns
+        /// null when there is none. The getters below read such text as false without complaint.
+        /// </summary>
+        private Control _f_findBadFlagBox() {
+            // A new flag property needs its box in this list too.
+            Control[] boxes = {
+                _o_txtIsNotGetSharhHavaleCode, _o_txtIsNotGetSharhKarCode, _o_txtIsNotGetSharhTalaCode,
+                _o_TxTisCtrlKarmozdNull, _o_TxTisCtrlDarsadNull, _o_TxTIsNotSendTarazDaily,
+                _o_TxTIsNotSendBkupDaily, _o_TxTisNotTajmiei, _o_TxTCtrlDarsad,
+                _o_TxTIsNotDirkardFactorPrn, _o_TxTIsQuestionMande, _o_TxTIsNotComplexCode,
+                _o_TxTIsSumArzeshAfzode, _o_TxTisNotRFID, _o_TxTisPrnShoSanadBarcode,
+                _o_TxTIsNotGetRfidAfterPrnBarcode, _o_TxTIsSystemSms, _o_TxTIsNotArzeshSang,
+                _o_TxTIsNotGetTedadKargah, _o_TxTIsNotGetPoorsant, _o_TxTIsPrnBarcodeInSharhFactor,
+                _o_TxTIsPrnDarsadInSharhFactor, _o_TxTIsPatternSms, _o_TxTIsNotGetPriceFromProductTable
+            };
+            foreach (Control box in boxes) {
+                int flag;
+                if (box.Text.Trim() == "") continue;
+                if (!int.TryParse(box.Text, out flag) || (flag != 0 && flag != 1)) return box;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The value lives only in the text box's Text, with no backing field. The setter writes
         /// "1" or "0", and the getter reads true just when that text parses to exactly 1.
         /// _f_insMoasese saves this property as column res63.
@@ -466,11 +490,19 @@
         /// count. There are 123 of each: four header columns, nine identity columns, address, tel1
         /// to tel3, serial and tar, par1 to par10, npar1, par11 to par17, then res1 to res86.
         /// Adding a setting means adding both a column name and a value at the same position. The
-        /// method returns true whenever _a_G_Trans and _a_G_Close return without throwing.
+        /// method returns false, with nothing sent, when a flag box holds text other than 0, 1 or
+        /// blank. Otherwise it returns true once _a_G_Trans and _a_G_Close return without throwing.
         /// </summary>
         private bool _f_insMoasese()
         {
-            // Replaces the _o_cmd field with a new connection object on every call, so each save
+            // Such text would be saved as a plain "no", so the user is sent back to the box instead.
+            Control badBox = _f_findBadFlagBox();
+            if (badBox != null) {
+                MessageBox.Show("مقدار گزینه باید 0 یا 1 باشد: " + badBox.Text);
+                badBox.Focus();
+                return false;
+            }
+            // Replaces the _o_cmd field with a new connection object past that check, so each save
             // uses its own instance rather than one left from an earlier call.
             _o_cmd = new PUB.DB._a_C_mydb();
             // Every property is read while this string is built, before anything is sent. An
@@ -635,7 +667,7 @@
             // The close call comes only after _a_G_Trans returns. If _a_G_Trans throws, the
             // exception leaves the method before this line runs, since there is no try/finally.
             _o_cmd._a_G_Close();
-            // No path in this method returns false. Failures show up only as exceptions thrown
+            // Only the flag box check at the top returns false. Other failures are exceptions thrown
             // from the string building or from the two _o_cmd calls.
             return true;
         }
